When one movement row is split into several series, the new rows get wrong line numbers. In the document, rows added in the dialog end up in the reverse of the order in which the user entered them. In the linked order, received or issued, every added request line gets the same number, which may also belong to the order's next line.

Added rows should follow the split row in grid order. Added order lines should have their own consecutive numbers right after the split line, with later order lines moving down to make room.

ZapsatDoDokladu walks the grid rows that have a series and creates a movement for each one that has none yet. Outside a transfer, it makes room by raising CisloRadku on every movement numbered higher than proRadekDokladu, then gives the new row proRadekDokladu.CisloRadku + 1. That is right for one new row. The anchor never moves, though, so each further new row goes directly behind the original and pushes the earlier new ones down.

Take a document with the split row on line 1 and another product on line 2, and let the user add series A and then B. Under the present lines A gets 2 and the other product moves to 3. Then B also gets 2, A moves to 3 and the other product to 4. The document reads original, B, A, other product, which is the reverse of what was typed. No number is duplicated, so this is easy to miss.

The request side is worse. In both order branches a local cisloRadku starts from poz.CisloRadku for every grid row and is raised once when a request has to be created. It is declared inside the loop body, so nothing carries over. With the original request on line 1, the requests for A and B both get 2. Nothing in these branches moves the order's other lines either, so an existing line 2 shares that number as well: three lines with one number.

The cause is the same in both places: the code remembers only the original row and not the last one it inserted. I therefore keep two references across the loop, predchoziPohyb and predchoziPozadavek. They start at the original movement and its request, and each moves on to the newly created object once that object has its number. I prefer object references to plain counters because the number is then read from the row itself when it is needed, so it cannot drift from what the row actually carries.

For movements this only changes the anchor of the existing shift. In the example, A gets 2 and the other product 3. Then only rows above 2 move, so the other product goes to 4 and B gets 3. The result is original, A, B, other product. With a single new row the anchor is still the original and the numbers come out as they do today. The calls that stop and restart the default ordering stay where they are.

Sorting the grid rows backwards before writing would also turn the movement order round, but it would change the order in which existing rows are written and would do nothing for requests, which collide whichever way they are visited. Counting up on the request side alone would give A and B distinct numbers 2 and 3, yet both could still clash with existing order lines 2 and 3. The later lines have to move, just as the movements do.

For that I add one private method, OdsunoutPozadavky, used by both order branches. It selects the order's requests numbered above the previous one and raises each by one. I query through XPQuery with the in-transaction option, because the second new row must see the numbers changed for the first one before anything is saved. It runs before the new request is created, so that request cannot be caught in the shift. It goes from the highest number down, so no two lines share a number on the way. For an order with lines 1, 2 and 3, splitting line 1 into two more rows gives the new requests 2 and 3 and moves the old lines to 4 and 5.

One consequence is that order lines which are not being split are now modified and will be saved with the rest. That is intended, since their numbers have to make room. What I still have to check is whether the framework applies a default ordering to request numbers when they are assigned. The present branches set CisloRadku on a request without stopping anything, so probably not in a way that interferes, but it deserves a run against a real order.

Movements that already exist in the grid do not move the anchor. If an earlier split is on line 2 and the user adds another row, the new one still lands directly behind the original and the earlier one moves down, as now. I leave that alone, because a listed movement may sit elsewhere in the document and following it could carry new rows away from the split line.

A test should split a middle line into at least two new series and check both sides: movements in entry order with the next product after them, and order requests with unique consecutive numbers and the later lines shifted by the number of new rows. It should cover a received and an issued order, plus a single added row. The public members that callers use, proRadekDokladu and Nastavit, keep their shape.

@@ -102,6 +102,10 @@
 			{
                 Doklad doklad = proRadekDokladu.Doklad;
 				double dodanoJineSarze = 0;
+				// The movement and the request behind which the next new one is inserted. Both start
+				// at the original and move on to each new row, so new rows keep the grid order.
+				PohybProduktu predchoziPohyb = proRadekDokladu;
+				PozadavekNaProdukt predchoziPozadavek = proRadekDokladu.Pozadavek;
 				// Grid rows without a series are skipped, so their movements keep their current
 				// values.
 				foreach (var novItem in this.cursor.Where(x => x.Serie != null))
@@ -122,13 +126,15 @@
 						else
 						{
 							DatovyObjekt.ZastavVychoziRazeni<PohybProduktu>(doklad.Session, nameof(this.proRadekDokladu.CisloRadku));
-							foreach (PohybProduktu po in doklad.PohybyProduktu.Where(x => x.CisloRadku > proRadekDokladu.CisloRadku).ToList())
+							// Rows behind the previously inserted one move down to make room.
+							foreach (PohybProduktu po in doklad.PohybyProduktu.Where(x => x.CisloRadku > predchoziPohyb.CisloRadku).ToList())
 							{
 								po.CisloRadku++;
 							}
 							doklad.PohybyProduktu.Add(nov);
 							DatovyObjekt.ZastavVychoziRazeni<PohybProduktu>(doklad.Session, nameof(this.proRadekDokladu.CisloRadku));
-							nov.CisloRadku = proRadekDokladu.CisloRadku + 1;
+							nov.CisloRadku = predchoziPohyb.CisloRadku + 1;
+							predchoziPohyb = nov;
 							DatovyObjekt.SpustVychoziRazeni<PohybProduktu>(doklad.Session, nameof(this.proRadekDokladu.CisloRadku));
 						}
 						// A new row copies side, warehouse, product, price, discount, texts, note
@@ -159,19 +165,20 @@
 					PozadavekNaProdukt poz = proRadekDokladu.Pozadavek;
 					if (poz != null)
 					{
-						// Received and issued orders differ only in the request's Strana. The
-						// request gets the original request's line number plus one, and all three
+						// Received and issued orders differ only in the request's Strana. A new
+						// request is numbered right behind the previously inserted one (the first
+						// behind the original request) and later order lines move down. All three
 						// of its quantities equal the movement's quantity.
 						if (poz.Doklad is ObjednavkaDosla objednavka)
 						{
-							int cisloRadku = poz.CisloRadku;
 							if (nov.Pozadavek == null)
 							{
-								cisloRadku++;
+								OdsunoutPozadavky(objednavka, predchoziPozadavek);
 								nov.Pozadavek = new PozadavekNaProdukt(doklad.Session);
 								nov.Pozadavek.Doklad = objednavka;
 								nov.Pozadavek.Strana = DruhPrijemVydejEnum.Příjem;
-								nov.Pozadavek.CisloRadku = cisloRadku;
+								nov.Pozadavek.CisloRadku = predchoziPozadavek.CisloRadku + 1;
+								predchoziPozadavek = nov.Pozadavek;
 								nov.Pozadavek.Sklad = nov.Sklad;
 								nov.Pozadavek.Produkt = nov.Produkt;
 								nov.Pozadavek.CenaVynos = proRadekDokladu.Pozadavek.CenaVynos;
@@ -201,14 +208,14 @@
 						}
 						else if (poz.Doklad is ObjednavkaVystavena objVyst)
 						{
-							int cisloRadku = poz.CisloRadku;
 							if (nov.Pozadavek == null)
 							{
-								cisloRadku++;
+								OdsunoutPozadavky(objVyst, predchoziPozadavek);
 								nov.Pozadavek = new PozadavekNaProdukt(doklad.Session);
 								nov.Pozadavek.Doklad = objVyst;
 								nov.Pozadavek.Strana = DruhPrijemVydejEnum.Výdej;
-								nov.Pozadavek.CisloRadku = cisloRadku;
+								nov.Pozadavek.CisloRadku = predchoziPozadavek.CisloRadku + 1;
+								predchoziPozadavek = nov.Pozadavek;
 								nov.Pozadavek.Sklad = nov.Sklad;
 								nov.Pozadavek.Produkt = nov.Produkt;
 								nov.Pozadavek.CenaVynos = proRadekDokladu.Pozadavek.CenaVynos;
@@ -267,6 +274,26 @@
 		}
 
 
+		/// <summary>
+		/// Moves every request of the order that lies behind the given one down by one line, so
+		/// that a new request can take the number right after it.
+		/// </summary>
+		private static void OdsunoutPozadavky(Doklad objednavka, PozadavekNaProdukt predchozi)
+		{
+			int cisloPredchoziho = predchozi.CisloRadku;
+			// The query runs in transaction, so it also sees numbers changed for earlier new rows
+			// that are not saved yet.
+			var dalsiPozadavky = new XPQuery<PozadavekNaProdukt>(objednavka.Session, true)
+				.Where(x => x.Doklad == objednavka && x.CisloRadku > cisloPredchoziho)
+				.ToList();
+			// From the highest number down, so that no two lines share a number on the way.
+			foreach (PozadavekNaProdukt dalsi in dalsiPozadavky.OrderByDescending(x => x.CisloRadku))
+			{
+				dalsi.CisloRadku++;
+			}
+		}
+
+
 		public void Nastavit()
 		{
 			// Rebinds the grid to the cursor only when both already exist.
